Every run of InsertIntoDataBase ends with the same two follow-up steps: a check of each card row in the data set, then a sweep of bills dated after today. The sweep is chosen by date, not by what was passed in, so a caller that imports a few items, or several sets in a row, pays for it each time and cannot decline. Callers should be able to say which of the two steps they want, including neither. Existing calls must keep compiling and still get both steps, in the present order.

InsertIntoDataBase takes only a DataSet, and everything after the inserts is fixed. If PreDataBillDetailsTable is present and has rows, each row's code goes to DatabaseValues.CheckBondEntry. After that a reader is opened on ClassSides for today's date value, and the bills are worked through type by type. The caller has no say in either step, because the signature carries nothing but the data.

The two steps differ in what drives them. The card check is bounded by the data set: no table or no rows means no calls. The bill sweep has no such bound. Its first query is built from TftToday and a few constants, never from Ds, and the comment below it says a second reader is opened for each bill type. So importing one item and importing a full set lead to the same sweep, and pushing five sets one after another repeats it five times when once after the last would probably do.

I want the choice to be the caller's, since only the caller knows whether more sets follow. One alternative is to guess from the data and skip the sweep when Ds holds no bill table. I reject that because the sweep does not look at Ds at all today, so it may well be relied on to refresh bills after other tables change. A guess like that would silently alter what present callers get, whereas an explicit choice alters nothing until somebody makes it.

For the shape, two booleans would work, but a call ending in true, false tells the reader little, and this class already has calls with long runs of positional arguments. A flags enum named InsertChecks, with None, Cards, Bills and All, reads clearly where it is used and lets the steps be combined. I nest it in DatabaseVoids because it means nothing outside this method. The bill sweep is the last step of the method, so a plain return ahead of it is enough, and the loops below need no further indentation.

Compatibility matters more than brevity here. Three places in the program, the bill item import, the report Excel tools and the import form, call the method with a single DataSet and use no result. I keep that one-argument form as a real method that forwards InsertChecks.All, instead of giving the existing method an optional parameter. The old signature then still exists exactly as it is, which also covers any use of it as a delegate.

Take a data set whose PreDataBillDetailsTable has three rows. Under the present lines there are three CheckBondEntry calls and then the ClassSides query, always. Under the new lines the one-argument call passes All, which has the value 3; both masks are non-zero, so the result is the same. With InsertChecks.Cards, value 1, the three calls happen, the Bills mask gives 0 and the method returns before the query. With InsertChecks.Bills, value 2, there are no CheckBondEntry calls and the query runs. With None neither happens.

A few edges are worth stating. The Cards test comes first in the condition, so when cards are declined the table lookup is not even made; when they are wanted, the tests for a missing or empty table apply as before. The inserts themselves are not part of the choice, so None still writes the data. A caller that leaves a step out takes on the duty of running it later, and the comment on the enum should say so. The header comment describes both steps as unconditional, so it needs a sentence on the choice.

A test should pin down that the one-argument call and an explicit All behave alike, with the card calls before the ClassSides reader is opened. It should then check Cards, Bills and None against a set with a few detail rows, counting CheckBondEntry calls and whether the reader is opened. One more case, All with no PreDataBillDetailsTable in the set, should show that the sweep still runs when the card step has nothing to do.

@@ -3,7 +3,9 @@
  * DataInsert calls, each naming a table number, an entity column and optional child table numbers.
  * Next it checks every card row in PreDataBillDetailsTable, then sweeps the bills: it reads bill
  * types from ClassSides for today's date value and, per type, the codes of PreDataBillTable rows
- * dated after today. CardGuideField is shared static state that TreeDataInsert also reads, so the
+ * dated after today. A caller can leave out either of these two steps through InsertChecks; the
+ * one-argument form runs both. The inserts always run.
+ * CardGuideField is shared static state that TreeDataInsert also reads, so the
  * order of the calls and of its two assignments matters.
  */
 using System;
@@ -16,7 +18,30 @@
 {
     public static partial class DatabaseVoids
     {
+        // The steps that follow the inserts in InsertIntoDataBase. A caller that leaves one out is
+        // responsible for running it later, for example with the last of several data sets.
+        [Flags]
+        public enum InsertChecks
+        {
+            // Only the inserts.
+            None = 0,
+            // Check the code of every row in PreDataBillDetailsTable of the given DataSet.
+            Cards = 1,
+            // Sweep the bills dated after today. This reads the database, not the DataSet, so
+            // its cost does not depend on how much was inserted.
+            Bills = 2,
+            All = Cards | Bills
+        }
+
+        // Inserts the DataSet and runs every follow-up step.
         public static void InsertIntoDataBase(DataSet Ds)
+        {
+            InsertIntoDataBase(Ds, InsertChecks.All);
+        }
+
+        // Inserts the DataSet and runs only the follow-up steps named in Checks, cards before
+        // bills.
+        public static void InsertIntoDataBase(DataSet Ds, InsertChecks Checks)
         {
             // One numeric date value from SpFun.GetDateValue; both bill queries below compare
             // against this same number, so they agree on today even if the clock passes midnight
@@ -62,9 +87,14 @@
             DataInsert(79, "", Ds, 0, "", "", "", "", 0, "", 0, "", false);
 
             //كارت
-            if (Ds.Tables.IndexOf(ConstantVariables.PreDataBillDetailsTable) > -1 && Ds.Tables[ConstantVariables.PreDataBillDetailsTable].Rows.Count > 0)
+            if ((Checks & InsertChecks.Cards) != 0
+                && Ds.Tables.IndexOf(ConstantVariables.PreDataBillDetailsTable) > -1 && Ds.Tables[ConstantVariables.PreDataBillDetailsTable].Rows.Count > 0)
                 foreach (DataRow Dr in Ds.Tables[ConstantVariables.PreDataBillDetailsTable].Rows)
                     DatabaseValues.CheckBondEntry(Dr[ConstantVariables.CodeVariable].ToString());
+            // The bill sweep is the last step, so a caller that does not want it is done here,
+            // before any reader is opened.
+            if ((Checks & InsertChecks.Bills) == 0)
+                return;
             //فواتير
             TBReader TBcheck = SpFun.GetTBReader(ConstantVariables.SqlSelectCommand + "BillType FROM ClassSides where Tft = " + TftToday + ConstantVariables.SqlWhereClauseBill, DataAccessingType.PrepereStarting);
             // A second reader is opened for each bill type inside this loop, so the inner query
